The PIN lifetime (90 days) and the warning window (14 days) are fixed in code. A site whose PIN policy differs cannot change them without a rebuild. Users then get warnings on the wrong schedule, or none before the token locks them out.

Both values should be settable in the registry as plain whole numbers named LifetimeDays and WarnWithinDays. A machine-wide value should win over a per-user one. Bad values should be ignored, and the current 90/14 behaviour should stay when nothing is set. The UI also needs a way to read the values in force so it can show them.

Right now `DaysLeft` subtracts the days used from the `LifetimeDays` constant, and `ShouldNotify` compares the result against the `WarnWithinDays` constant. Both constants are `public const int`. That makes them part of the class surface, and they are the only source of policy. Nothing in the registry and nothing in the arguments can change the 90-day life or the 14-day window. An organisation that rotates PINs every 60 days would see its first warning 16 days after the real deadline has passed.

The class already keeps its state under `BaseKey`. Each token has its own subkey under `Registry.CurrentUser`, holding the "changed" and "notified" date strings. The natural home for policy is the base key itself, stored as values. Those values cannot collide with the per-token data, because that data lives only in subkeys.

For administrators, the same path under `Registry.LocalMachine` is the obvious place for a machine-wide setting that ordinary users cannot edit. So I read the local machine hive first and the current user's hive second. The compiled-in constants stay as the last fallback.

I want to keep `LifetimeDays` and `WarnWithinDays` as they are. They are public constants, so other code may use them, and renaming them or turning them into properties would break any such caller. Their meaning changes only slightly: they become the defaults. Their doc comments must say so, because "Length of a PIN's life" would no longer be the whole truth.

The values in force come from two new public methods, one for the lifetime and one for the warning window. Both are recomputed from the registry on every call. Reading one or two small registry values per `ShouldNotify` is cheap next to the per-token reads the method already does, and recomputing means a policy change takes effect without restarting anything.

The read goes through one private helper that takes a value name and an accepted range. For each hive, the helper opens the base key read-only, fetches the value and tries to interpret it. It returns the first result that is in range. A value counts if it is a DWORD, which `GetValue` returns as a boxed int, or a string that parses as an invariant-culture integer after trimming. Accepting strings matters because people often create a REG_SZ by hand. Any exception is swallowed per hive, which matches how `ReadDate` and `WriteDate` treat failures. A missing key simply gives a null from `OpenSubKey`, and the `?.` already used elsewhere in the file handles that.

I considered letting any machine-wide value block the per-user one, even an invalid one. That would be stricter, but it punishes a typo by ignoring policy entirely. Falling through to the next source when a value is out of range keeps the behaviour predictable. That means the first valid value wins, and the defaults apply otherwise.

The ranges need care. The lifetime must be at least 1. With a lifetime of zero, every token reads as expired the moment it is seeded, and a negative lifetime is meaningless. I cap it at 3650 days so a stray huge number does not silently turn warnings off forever. The warning window may be 0, which means warn only on the final day and after expiry, and it uses the same upper bound.

The window also needs to be related to the lifetime. If a site sets the lifetime to 10 and leaves the window at its default of 14, a PIN changed today would already be inside the window. `ShouldNotify` would then warn on the very first day. So the effective window is capped at one below the effective lifetime. In that example it becomes 9: day zero gives 10 left and no warning, and the next day gives 9 and a warning. With a lifetime of 1, the cap gives 0, which still works.

Here are examples under the current code. With nothing configured, a token changed 80 days ago gets 90 − 80 = 10 days left. Since 10 ≤ 14 and nothing was marked today, the warning fires. Under the new code, with nothing configured, the result is identical: lifetime 90, window min(14, 89) = 14, 10 days left, warning.

Now suppose a machine-wide DWORD LifetimeDays of 60, with the same token changed 50 days ago. Today `DaysLeft` returns 90 − 50 = 40 and no warning is shown, even though only 10 days really remain. With the change it returns 60 − 50 = 10, and the warning fires.

If that machine value were instead the string "abc", or 0, it would be skipped. A per-user value of 75 would then give 25 days left.

Stored data does not change. The "changed" and "notified" values keep their yyyy-MM-dd format and their meaning. Only the arithmetic applied to them depends on policy. Lowering the lifetime therefore takes effect immediately for existing tokens. A token whose age is already past the new lifetime reads as negative days left and warns once a day, just as an expired token does today.

`EnsureBaseline` and `RecordPinChanged` need no change, and the "full lifetime" wording in `EnsureBaseline`'s comment stays accurate. I do need to fix the comments that bake in the numbers. The header should describe the override. The `DaysLeft` example and its "gives 90" fallback should say they assume the default lifetime. The `ShouldNotify` remarks about 15 and 14 days and "its 90 days" need the same treatment.

On 64-bit Windows, a 32-bit build reading `Registry.LocalMachine` probably lands in the redirected view. Administrators deploying the policy may need to know that, but it does not change the code.

Tests should pin down the following. Defaults are unchanged when neither hive has a value. A valid machine value beats a valid user value. An out-of-range or unparsable machine value falls through to the user value. String and DWORD forms both work. A window at or above the lifetime is capped to lifetime − 1. `DaysLeft` and `ShouldNotify` both follow the configured values rather than the constants.

@@ -1,8 +1,11 @@
 /*
  * Tracks how old each token's PIN is and decides when to warn that it will soon expire, storing
  * plain yyyy-MM-dd date strings under a per-token subkey of the current user's registry hive. A
- * token's age runs from its "changed" date. ShouldNotify seeds that date if it is missing, works
- * out the days left, and returns true only inside the warning window and at most once per calendar
+ * token's age runs from its "changed" date. The lifetime and warning window default to the public
+ * constants but can be set by DWORD or string values named LifetimeDays and WarnWithinDays on the
+ * base key, where a valid machine-wide value wins over a per-user one. ShouldNotify seeds the
+ * "changed" date if it is missing, works out the days left, and returns true only inside the
+ * warning window and at most once per calendar
  * day. The caller is expected to call MarkNotified after showing the warning, and RecordPinChanged
  * after a PIN change to restart the count. Every registry failure is swallowed, so reads fall back
  * to "no date" and writes are silently lost.
@@ -16,18 +19,30 @@
     public static class PinExpiryService
     {
         /// <summary>
-        /// Length of a PIN's life in days, counted from the stored "changed" date.
+        /// Default length of a PIN's life in days, counted from the stored "changed" date. Used when
+        /// no valid policy value is configured.
         /// </summary>
         public const int LifetimeDays = 90;
         /// <summary>
-        /// Warnings start once days left drops to this value or below.
+        /// Default warning window: warnings start once days left drops to this value or below. Used
+        /// when no valid policy value is configured.
         /// </summary>
         public const int WarnWithinDays = 14;
 
         /// <summary>
-        /// Each token gets its own subkey under this path in the current user's hive.
+        /// Each token gets its own subkey under this path in the current user's hive. Policy values
+        /// sit directly on this key, in the local machine hive or the current user's.
         /// </summary>
         private const string BaseKey = @"SOFTWARE\SyrerelTech\ActiveX\CASClient\PinExpiry";
+
+        private const string LifetimeValueName = "LifetimeDays";
+        private const string WarnValueName = "WarnWithinDays";
+
+        /// <summary>
+        /// Upper bound accepted for a configured lifetime or window. Anything larger is treated as a
+        /// mistake and ignored.
+        /// </summary>
+        private const int MaxPolicyDays = 3650;
 
         /// <summary>
         /// Deleting "notified" means an older notification date cannot hold back warnings for the
@@ -52,29 +67,29 @@
         }
 
         /// <summary>
-        /// Example: changed 80 days ago gives 90 - 80 = 10, and the value goes negative after
-        /// expiry. A missing or unreadable date, including a null key that fails inside ReadDate,
-        /// counts as today and gives 90.
+        /// Example: with the default lifetime, changed 80 days ago gives 90 - 80 = 10, and the value
+        /// goes negative after expiry. A missing or unreadable date, including a null key that
+        /// fails inside ReadDate, counts as today and gives the full lifetime in force.
         /// </summary>
         public static int DaysLeft(string tokenKey)
         {
             var changed = ReadDate(tokenKey, "changed") ?? DateTime.Today;
             int used = (DateTime.Today - changed.Date).Days;
-            return LifetimeDays - used;
+            return GetLifetimeDays() - used;
         }
 
         public static bool ShouldNotify(string tokenKey, out int daysLeft)
         {
             daysLeft = 0;
             if (string.IsNullOrEmpty(tokenKey)) return false;
-            // Seeding first means a never-recorded token starts its 90 days now instead of reading
-            // as already expired.
+            // Seeding first means a never-recorded token starts its full lifetime now instead of
+            // reading as already expired.
             EnsureBaseline(tokenKey);
             daysLeft = DaysLeft(tokenKey);
 
-            // With 15 days left this returns false, and with 14 it goes on to the once-a-day
-            // check.
-            if (daysLeft > WarnWithinDays) return false;
+            // Under the default 14-day window, 15 days left returns false, and 14 goes on to the
+            // once-a-day check.
+            if (daysLeft > GetWarnWithinDays()) return false;
 
             var last = ReadDate(tokenKey, "notified");
             // ShouldNotify never writes "notified" itself, so without a call to MarkNotified the
@@ -90,11 +105,67 @@
             WriteDate(tokenKey, "notified", DateTime.Today);
         }
 
+        /// <summary>
+        /// The PIN lifetime in force: a valid machine-wide value, else a valid per-user value, else
+        /// LifetimeDays. Valid means 1 to MaxPolicyDays inclusive.
+        /// </summary>
+        public static int GetLifetimeDays()
+        {
+            return ReadPolicyInt(LifetimeValueName, 1, MaxPolicyDays) ?? LifetimeDays;
+        }
+
+        /// <summary>
+        /// The warning window in force, chosen the same way as the lifetime and accepted from 0 to
+        /// MaxPolicyDays. It is then capped one below the lifetime, so a freshly changed PIN never
+        /// starts out inside the window.
+        /// </summary>
+        public static int GetWarnWithinDays()
+        {
+            int lifetime = GetLifetimeDays();
+            int warn = ReadPolicyInt(WarnValueName, 0, MaxPolicyDays) ?? WarnWithinDays;
+            return Math.Min(warn, lifetime - 1);
+        }
+
         private static string Sanitize(string tokenKey)
         {
             // Backslashes become underscores so a token key cannot open nested subkeys below its
             // own.
             return tokenKey.Replace('\\', '_').Trim();
+        }
+
+        /// <summary>
+        /// Reads a policy value from the base key, trying the local machine hive before the current
+        /// user's. A value that is missing, not a whole number or outside min..max is skipped, so a
+        /// bad machine-wide value falls through to the per-user one.
+        /// </summary>
+        private static int? ReadPolicyInt(string name, int min, int max)
+        {
+            foreach (var hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
+            {
+                try
+                {
+                    using (var k = hive.OpenSubKey(BaseKey))
+                    {
+                        var parsed = ParsePolicyInt(k?.GetValue(name));
+                        if (parsed.HasValue && parsed.Value >= min && parsed.Value <= max)
+                            return parsed;
+                    }
+                }
+                catch { }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A DWORD comes back as an int. A string is accepted if it holds an invariant whole number.
+        /// </summary>
+        private static int? ParsePolicyInt(object raw)
+        {
+            if (raw is int i) return i;
+            var s = raw as string;
+            if (string.IsNullOrEmpty(s)) return null;
+            return int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)
+                ? (int?)n : null;
         }
 
         /// <summary>
